When the enemy-range or shop-lock checks in the rule tests fail, the output only says a boolean was wrong. It gives no distance, alert radius or lock name. Failures should report the state they were checking, so a broken range or star tier can be diagnosed without rerunning under a debugger.

The range test moves Enemy1 and changes its alert radius, checking CheckShootRange after each step with bare Assert.True and Assert.False calls. If one of them fails, xUnit only reports that the boolean was True instead of False, or the reverse. That says nothing about what the enemy actually measured. The cause could be the 0.3 second wait not being enough, the player not sitting where the test assumes, or the radius scaling changing. The shop test has the same weakness. It has five lock checks and a button check, and a failure report gives no hint of which tier or star threshold the assertion was about. Only the line number tells them apart.

xUnit's Assert.True and Assert.False accept a user message, so the natural fix is to use it rather than adding Console output or splitting the tests. For the range checks, I build the message from the live values: the distance between the enemy and the player's transform, and FOV_Component.alertRadius. A small static helper next to the test keeps the three calls identical. I take the player through Play.Get<CustomControls>("Player").transform, which the first test already uses, rather than guessing another lookup. The message is built after CheckShootRange returns, but it reads only positions and the radius, so it changes no state the assertion depends on.

For the shop, each lock and button assertion gets a fixed message. The message states the expectation in terms of the 12 stars the setup writes and the bought flag for bow 5. The Assert.Equal checks have no message overload and already print expected and actual values, so they stay as they are.

No check is loosened, and every condition stays exactly as it was. Take a failing third range check as an example. Today it prints only that the result was True. Afterwards the report also carries something like "distance 14, alertRadius 200", assuming the player sits at the origin as the comment's distance of 14 probably implies. Similarly, a failing BowLock1 check reports that the lock should show because 12 stars are below its tier.

@@ -55,12 +55,20 @@
         // A 0.3 second wait lets the enemy finish its setup before its range is read.
         Play.Do("wait 0.3");
         EnemyController enemy = Play.Get<EnemyController>("Enemy1");
-        Assert.False(enemy.CheckShootRange());
+        Transform player = Play.Get<CustomControls>("Player").transform;
+        Assert.False(enemy.CheckShootRange(), RangeState(enemy, player));
         enemy.transform.position = new Vector3(0, 0, 14);
-        Assert.True(enemy.CheckShootRange());
+        Assert.True(enemy.CheckShootRange(), RangeState(enemy, player));
         // With the same distance of 14, a radius of 200 puts the player out of range.
         enemy.FOV_Component.alertRadius = 200;
-        Assert.False(enemy.CheckShootRange());
+        Assert.False(enemy.CheckShootRange(), RangeState(enemy, player));
+    }
+
+    // Describes what CheckShootRange was looking at, so a failed range check shows its inputs.
+    static string RangeState(EnemyController enemy, Transform player)
+    {
+        return "distance " + Vector3.Distance(enemy.transform.position, player.position)
+            + ", alertRadius " + enemy.FOV_Component.alertRadius;
     }
 
     [Fact]
@@ -96,14 +104,14 @@
             // Bow 5 is marked bought even though 12 stars don't reach its tier.
             PlayerPrefs.SetInt("bowPurchaseStatus5", 1);
         });
-        Assert.False(Play.Shown("CharacterLock1"));
-        Assert.True(Play.Shown("CharacterLock2"));
-        Assert.False(Play.Shown("ArrowLock1"));
-        Assert.True(Play.Shown("BowLock1"));
+        Assert.False(Play.Shown("CharacterLock1"), "CharacterLock1 should be hidden at 12 stars");
+        Assert.True(Play.Shown("CharacterLock2"), "CharacterLock2 should show at 12 stars");
+        Assert.False(Play.Shown("ArrowLock1"), "ArrowLock1 should be hidden at 12 stars");
+        Assert.True(Play.Shown("BowLock1"), "BowLock1 should show: 12 stars are below its tier");
         // The first bow tier asks for 13 stars, one more than the 12 set above.
         Assert.Equal("需达 13", Play.Text("BowStars1"));
-        Assert.False(Play.Shown("BowLock5"));
-        Assert.True(Play.Get<Button>("Bow5").interactable);
+        Assert.False(Play.Shown("BowLock5"), "BowLock5 should be hidden because bow 5 is bought");
+        Assert.True(Play.Get<Button>("Bow5").interactable, "Bow5 should stay usable because it is bought");
         // An owned item shows no price, and its button stays usable.
         Assert.Equal("", Play.Text("BowPrice5"));
         Assert.Equal("1000金币", Play.Text("BowPrice1"));
